When a playthrough cannot succeed, the adventure map test still sits out the full per-run wait before it records the failure. A map whose end chunk has no portal never starts pathfinding, and a dummy wedged against geometry never reaches the portal, yet both burn the whole 45 seconds. Long Trials batches and Time budgets lose much of their time this way. The per-run limit is also fixed in code.

Hopeless runs should fail as soon as that is clear, and the log and on-screen display should say why each run failed. The limit and the early-failure sensitivity should be adjustable in the inspector, with today's 45 seconds as the default.

Right now Test generates the map, looks up a PortalObject under mapGenerator.endChunk, and starts pathfinding only if one is found. It then sets waitingForDummy, sets dummyTimer to a literal 45f, and loops once per frame while waitingForDummy is true and dummyTimer is positive. Only two things end that loop early: OnDummyArrived, which the portal calls back through portal.amt, and the Next button in OnGUI. Any run that is going to fail therefore always costs the full timer. If waitingForDummy is still true afterwards, the seed goes into testData.failedSeeds (when testData is set) and "Test failed!" is logged, with nothing saying what went wrong.

Two failure shapes are visible in these lines and are wasteful. The first is a missing portal. The existing comment says so directly: with no portal, no pathfinding starts and the run can only end by timeout or Next. Only the Next button can clear waitingForDummy in that case, because the portal is what calls OnDummyArrived. So the outcome is already decided before the wait begins. The second is a dummy that stops making progress: it has a path and MovementInput but gets stuck, and there is no way to tell that apart from a dummy still walking. In Time mode the wasted seconds directly cut the number of seeds tried per MapInfo, because the while loop in RunTest only checks the clock between runs.

The plan is for Test to track a per-run failure reason. It is cleared in Test after generation finishes, just before the portal lookup. If no portal is found, it is set at once to a "No portal found in the end chunk" message. The wait loop gains a third exit condition, failureReason == null, so the missing-portal case skips the loop entirely. waitingForDummy is still true in that case, so the existing failure branch records the seed exactly as a timeout would have. The recorded outcome does not change; only the time spent on it does.

For stalls I am going with windowed sampling rather than a per-frame movement check. Every stallTime seconds of waiting, the dummy's position is compared with the position at the previous sample. If the distance is below stallDistance, the reason becomes "Dummy stalled at …" with the position and the seconds left, and the loop exits. A per-frame velocity test would trip on any momentary pause, such as a jump apex, a turn, or a frame where the pathfinder is recomputing. A window smooths that out and needs no access to DummyPlayer internals beyond its transform, which the file already uses for the camera. The cost is that a dummy jittering back and forth over more than stallDistance will not be caught. The overall timeout still covers that case, so nothing is lost relative to today.

The sampling starts from dummyPlayer.transform.position just before the loop. StartPathfindingTest is handed the spawn point, so it probably places the dummy there. If the dummy is still at its prefab position when the first sample is taken, the first window compares against that position and the jump to the spawn point reads as movement, so no false stall happens. At worst a dummy that is stuck from the start is caught one window later. The opposite risk is a dummy that legitimately takes longer than stallTime to start moving. For that, stallTime of 0 disables the check entirely, which restores today's behaviour apart from the missing-portal shortcut.

If the loop ends because dummyTimer ran out while waitingForDummy is still true and no reason was set, the reason becomes "Timed out after N seconds". Every failure then carries exactly one of three explanations. The failure branch keeps its "Test failed!" warning word for word, so anything that greps logs for it still works. It adds a second warning with the reason and stores "Seed <curSeed>: <reason>" in a lastFailure field for the GUI.

A race is worth spelling out. The stall check runs before the yield in the same iteration, and OnDummyArrived is called from outside the loop. If a stall is flagged and the dummy reaches the portal during that same frame, the next condition check sees waitingForDummy false, and the run is recorded as a success with a leftover failureReason that nobody reads. Success winning that tie is the right call, and it matches how the existing code already lets arrival and the Next button preempt the timer. Pressing Next still clears waitingForDummy and counts as a success. I am not touching that semantics.

The literal 45f becomes a public runTimeout field defaulting to 45, next to testCount and testTime and with a Tooltip like testTime has. Existing scenes keep their current behaviour on deserialisation. stallTime defaults to 10 and stallDistance to 1. These are judgement values: long enough to ride out pauses, short enough to save most of the 45 seconds. The comment that says "Each run gets 45 seconds" has to follow the field. The initial 60 on dummyTimer stays, and so does the remark that it is only what OnGUI shows before the first run.

Here is an example with the defaults. A dummy gets stuck at 3 seconds into the wait. Today that run ends at 45 seconds and logs "Test failed!". With the new lines, samples fall at roughly 10, 20 and 30 seconds. At 10 the dummy is already stuck, so the sample at 20 finds it within 1 unit and the run fails there, with "Dummy stalled at (x, y, z) with about 25 seconds left". If instead it gets stuck at 12 seconds, the 20-second sample still sees the movement made between 10 and 12, and the 30-second sample catches it. In general a stall is detected between one and two windows after it starts.

A second example is an end chunk with no PortalObject. Today it is 45 seconds of waiting, then "Test failed!". With the change the loop body never runs, the seed is added to failedSeeds in the same place, and the log gains "Failure reason: No portal found in the end chunk". In Time mode with testTime 10 and four MapInfos, each MapInfo has 150 seconds. Today a MapInfo that always lacks a portal gets about three seeds in that window plus generation time. Now it gets as many as generation speed allows, so the failure list for it is far more representative.

Verification mode needs no separate handling. Its record takes verified from !waitingForDummy, and the new exits leave waitingForDummy true on failure, so a seed that stalls or lacks a portal stays unverified, exactly as a timeout did. The stored JSON of AdventureTestData and AdventureVerificationData is untouched. The reason goes only to the log and the GUI, so LoadTestData and any saved files keep working.

OnGUI gains a stall-window counter, shown only when stallTime is positive, and a "Last failure" label once a failure has happened. lastFailure is deliberately separate from failureReason. The per-run field is cleared in the next Test once its map has generated, and the next Test starts immediately in these loops, so showing it directly would keep it on screen only through that generation.

Several comments turn false and must be rewritten: the header's "a timeout counts as a failure", the waitingForDummy summary that speaks only of the timeout, the portal comment that says the run can only end by timeout or Next, and the OnDummyArrived summary that mentions only the timer reaching zero.

A test of this behaviour should pin down four things. With stallTime 0, a run behaves exactly as today with runTimeout seconds. A MapInfo with a portal-less end chunk fails within the first frame after generation, with the no-portal reason. A dummy held in place is failed within two stall windows and its seed lands in failedSeeds. A dummy that arrives is still a success even when a stall sample would have triggered on that same frame.

@@ -4,7 +4,9 @@
  * generations per MapInfo, Time splits a total number of minutes evenly across the MapInfos, and
  * Verification replays seeds that earlier runs recorded as failures. Each run goes through Test,
  * which generates a map with the shared MapGenerator and spawns a DummyPlayer that pathfinds from
- * the spawn point to the end chunk's portal; a timeout counts as a failure. Failures are collected
+ * the spawn point to the end chunk's portal. A timeout, a dummy that stops making progress or a
+ * missing portal counts as a failure, and the reason is logged and shown on screen. Failures are
+ * collected
  * per MapInfo in AdventureTestData and written as JSON, which LoadTestData later turns back into
  * seeds to verify.
  */
@@ -71,6 +73,12 @@
     public int testCount = 10;
     [Tooltip("Test for x minutes")]
     public float testTime = 10f;
+    [Tooltip("Seconds a single run may take before it counts as a failure")]
+    public float runTimeout = 45f;
+    [Tooltip("Fail a run early if the dummy moves less than stallDistance within this many seconds. 0 disables the check")]
+    public float stallTime = 10f;
+    [Tooltip("Minimum distance the dummy must cover within stallTime to count as still moving")]
+    public float stallDistance = 1f;
 
     public GameObject mapGeneratorPrefab;
     public MapGenerator mapGenerator;
@@ -97,7 +105,8 @@
 
     /// <summary>
     /// Set before the dummy is waited on, and cleared by OnDummyArrived or the Next button. If it
-    /// is still set after the timeout, the run has failed.
+    /// is still set when the wait ends (timeout, stalled dummy or missing portal), the run has
+    /// failed.
     /// </summary>
     private bool waitingForDummy;
     private AdventureTestData testData;
@@ -266,8 +275,12 @@
             enemy.SetActive(false);
         }
 
+        // Cleared for every run and set once the run is known to have failed.
+        failureReason = null;
+
         // The portal is searched for under the end chunk. If none exists, no pathfinding starts
-        // and the run can only end by timeout or the Next button.
+        // and the dummy can never arrive, so the run is failed at once instead of waiting out
+        // the timer.
         PortalObject portal = mapGenerator.endChunk.GetComponentInChildren<PortalObject>();
         dummyPlayer.MovementInput = mapGenerator.mapInfo.mainRouteDirection;
 
@@ -284,18 +297,50 @@
 
             dummyPlayer.StartPathfindingTest(GameObject.FindGameObjectWithTag("SpawnPoint").transform.position, targetPos);
         }
+        else
+        {
+            failureReason = "No portal found in the end chunk";
+        }
 
         waitingForDummy = true;
 
-        // Each run gets 45 seconds. The field's initial 60 is only what OnGUI shows before the
-        // first run.
-        dummyTimer = 45f;
-
-        while (waitingForDummy && dummyTimer > 0)
+        // Each run gets runTimeout seconds. The field's initial 60 is only what OnGUI shows before
+        // the first run.
+        dummyTimer = runTimeout;
+
+        // The dummy's position is sampled every stallTime seconds. If it has covered less than
+        // stallDistance since the previous sample it is treated as stuck and the run ends early.
+        stallTimer = 0f;
+        Vector3 lastSamplePos = dummyPlayer.transform.position;
+
+        while (waitingForDummy && dummyTimer > 0 && failureReason == null)
         {
             dummyTimer -= Time.deltaTime;
 
+            if (stallTime > 0)
+            {
+                stallTimer += Time.deltaTime;
+
+                if (stallTimer >= stallTime)
+                {
+                    Vector3 currentPos = dummyPlayer.transform.position;
+
+                    if (Vector3.Distance(currentPos, lastSamplePos) < stallDistance)
+                    {
+                        failureReason = "Dummy stalled at " + currentPos + " with " + dummyTimer + " seconds left";
+                    }
+
+                    lastSamplePos = currentPos;
+                    stallTimer = 0f;
+                }
+            }
+
             yield return null;
+        }
+
+        if (waitingForDummy && failureReason == null)
+        {
+            failureReason = "Timed out after " + runTimeout + " seconds";
         }
 
         // In Verification mode testData stays null, so failures there are recorded only in the
@@ -307,7 +352,10 @@
                 testData.failedSeeds.Add(mapGenerator.curSeed);
             }
 
+            lastFailure = "Seed " + mapGenerator.curSeed + ": " + failureReason;
+
             Debug.LogWarning("Test failed!");
+            Debug.LogWarning("Failure reason: " + failureReason);
         }
         else
         {
@@ -349,9 +397,22 @@
     }
 
     float dummyTimer = 60f;
+    float stallTimer;
+    string failureReason;
+    string lastFailure;
     void OnGUI()
     {
         GUILayout.Label("Dummy timer: " + dummyTimer);
+
+        if (stallTime > 0)
+        {
+            GUILayout.Label("Stall check: " + stallTimer + " / " + stallTime);
+        }
+
+        if (lastFailure != null)
+        {
+            GUILayout.Label("Last failure: " + lastFailure);
+        }
 
         // Next ends the current wait as if the dummy had arrived, so that run counts as a success.
         if (GUILayout.Button("Next"))
@@ -362,7 +423,7 @@
 
     /// <summary>
     /// Clears the wait flag. Test treats the run as a success if this happens before its timer
-    /// reaches zero.
+    /// reaches zero and before the dummy is found to have stalled.
     /// </summary>
     public void OnDummyArrived()
     {
